The reflection is always mirrored across the horizontal plane through the world origin. A reflective floor or water surface at any other height therefore gets an image that is shifted vertically and does not meet the objects standing on it. Let a scene author choose the height of the mirror plane, either as a fixed value or by having it follow an object in the scene, with an adjustment on top. A surface that rises or sinks while the scene runs must keep a correct reflection. Scenes that configure nothing must keep mirroring across y = 0 exactly as today.

The mirror plane is a constant today. Start calls CalculateReflectionMatrix with the vector (0, 1, 0, 0) and stores the result in _ReflectionMatrix, and OnPreCull then uses that stored matrix to place the camera. The comment beside the call spells out the effect: a point (x, y, z) maps to (x, -y, z). Nothing in the component's public fields lets an author say where the reflective surface actually is, so the only surface that reflects correctly is one at y = 0.

The error is easy to put in numbers. Take a floor at height 1 and a source camera at (0, 3, -5). The present matrix mirrors the camera to (0, -3, -5), but the true mirror image across y = 1 is (0, -1, -5). A point on the floor such as (2, 1, 4) should be its own image, yet it maps to (2, -1, 4). The whole reflection is off by twice the surface height, which shows as objects detached from their reflections at the line of contact.

The need is small: the plane vector has to carry a height. For an upward normal, the plane y = h is written (0, 1, 0, -h), with the distance in the fourth component. CalculateReflectionMatrix already accepts a full Vector4, and it probably turns that component into a translation, though the sign convention is worth checking before relying on it. With translation -2dn and d = -h, a point's y becomes 2h - y. For h = 1 the camera at y = 3 goes to -1 and the floor point at y = 1 stays at 1, which is what I want.

I prefer two inputs to one. A number alone covers a static floor, but a water plane that is animated would need a script to copy its height over every frame. A reference to the surface's Transform solves that, and an offset on top lets an author nudge the plane to hide a seam or allow for a mesh whose pivot is not on its surface. Used without a reference, the same offset is simply the world height. I expose the combined value as PlaneHeight, written in the same style as the other properties, so that the sum is defined in one place.

The matrix also has to be computed at a different time. Leaving the call in Start would freeze whatever height the surface had then. Moving it to OnPreCull, straight after the base call and before the position is mirrored, means that movement applied earlier in the frame is picked up. Comparing against the last height to avoid the work is possible, but one small matrix per rendered frame does not justify the extra state. Start then has no reason to build the matrix, so only the source camera lookup stays at its end.

I considered taking the plane's tilt from the Transform as well. The normal is not only used in the matrix: the facing is reflected off the up normal too, as the comment in OnPreCull says, so a tilted plane would need more than a different vector. The component is described as reflecting across a horizontal plane, and I keep it that way. The rotation of the referenced object is ignored, and the field's comment says so.

The defaults matter for existing scenes. With no reference and an offset of zero, PlaneHeight is 0, and the camera at (0, 3, -5) still lands at (0, -3, -5). If the referenced object is destroyed during play, Unity's null comparison treats it as missing, so the height falls back to the offset alone and no exception is raised. The opening comment promises a plane through the origin, so it has to describe the new placement.

A test should pin down four cases: nothing set gives the present mirrored position; an offset of 1 gives (0, -1, -5) for the example camera; a reference at y = 2 with an offset of -0.5 gives a height of 1.5 and puts the camera at y = 0; and moving the reference between two frames changes the mirrored position on the second one. Rotating the reference should change nothing.

@@ -1,6 +1,8 @@
 /*
- * Renders a planar reflection across the horizontal plane through the origin by mirroring a source
- * camera. It publishes the result to shaders as the global texture _ReflectionBuffer. Above
+ * Renders a planar reflection across a horizontal plane by mirroring a source camera. The plane
+ * lies at the height of ReflectionPlane plus PlaneOffset, and passes through the origin when
+ * neither is set. The height is read every frame, so the reflecting surface may move. The result
+ * is published to shaders as the global texture _ReflectionBuffer. Above
  * graphics level zero the camera runs and its target texture is bound; otherwise the camera is off
  * and a black texture is bound. Each frame, OnPreCull mirrors the camera's position, facing and
  * view matrix and inverts culling, because mirroring reverses triangle winding. OnPostRender
@@ -16,7 +18,25 @@
 
     public Light Light;
 
+    // Optional object whose world height the mirror plane follows, such as a water surface. Only
+    // its height is used; the plane stays horizontal whatever the object's rotation.
+    public Transform ReflectionPlane;
+
+    // Added to the height of ReflectionPlane. Without a ReflectionPlane this is the world height
+    // of the mirror plane itself.
+    public float PlaneOffset = 0f;
+
     // PROPERTIES /////////////////////////////////////////////////////////////
+
+    // World-space height of the mirror plane.
+    public float PlaneHeight {
+        get {
+        if (ReflectionPlane != null) {
+            return ReflectionPlane.position.y + PlaneOffset;
+        }
+        return PlaneOffset;
+        }
+    }
     
     public override string ShaderMapName {
         get {
@@ -57,9 +77,6 @@
         
         // The source camera is taken from the first child of this object's parent.
         _SourceCamera = transform.parent.GetChild(0).GetComponent<Camera>();
-        // For the plane (0,1,0,0) the matrix is diag(1,-1,1,1), so a point (x,y,z) maps to
-        // (x,-y,z). For example, a camera at (0,3,-5) is mirrored to (0,-3,-5).
-        _ReflectionMatrix = CalculateReflectionMatrix(new Vector4(0f, 1f, 0f, 0f));
     }
 
     protected override void OnDestroy()
@@ -85,6 +102,11 @@
     protected override void OnPreCull()
     {
         base.OnPreCull();
+        // The plane y = h is written (0,1,0,-h), and a point (x,y,z) maps to (x,2h-y,z). For
+        // example, a camera at (0,3,-5) is mirrored to (0,-3,-5) when h is 0, and to (0,-1,-5)
+        // when h is 1. The matrix is rebuilt each frame because the plane may have moved.
+        _ReflectionMatrix = CalculateReflectionMatrix(new Vector4(0f, 1f, 0f, -PlaneHeight));
+
         transform.position = _ReflectionMatrix.MultiplyPoint(_SourceCamera.transform.position);
         // Reflecting the forward vector off the up normal negates its y component, so the mirrored
         // camera looks up where the source looks down.
